The rectangle test in ProcessConfig only accepts a side when one coordinate of its two end points is exactly equal. Coordinates that have been through arithmetic often miss that by a tiny rounding error, so a shape that is a rectangle for every practical purpose is turned down.

Let a caller state how far a side may stray from horizontal or vertical and still count, in the units of the path's own points, for all four sides including the closing one. Callers that state nothing must get exactly the results and outputs they get today.

ProcessConfig answers whether a path is an axis-aligned box and, if so, where it lies. It looks at each drawn line and at the implied edge from the last point back to the start, and each of those edges has to change exactly one coordinate. Both checks are written with == and != on doubles, so "does not change" means equal to the last bit.

That is a strict demand for values that have been computed. A corner reached by adding a width to an origin and the same corner reached by another sum can differ in the last digit: 0.1 + 0.2 is not the double 0.3, for instance. If one end of a vertical side holds the first value and the other end holds the second, both coordinates of the step differ, neither branch matches, and the method returns false for what anyone would call a rectangle.

Take the points (0,0), (10,0), (10.0000001,5), (0,5) and a close. The first step passes, since only x changes. In the second step x goes from 10 to 10.0000001 and y goes from 0 to 5, so x1 == x2 fails, y1 == y2 fails as well, and the final else rejects the path. The stray amount is one ten-millionth of a unit, yet it weighs as much as a true diagonal.

I want the allowed deviation to be the caller's decision. The method has no knowledge of the scale of the path's units, and a constant chosen inside it would be too loose for one drawing and useless for another. It would also change answers for everyone who calls it now. So the present signature stays, and a second ProcessConfig takes a tolerance after the path. The present one hands over to it with a tolerance of 0, which leaves a single walk through the items rather than two copies that can drift apart.

An optional parameter on the present method would be shorter. It cannot sit where I want it, though, because the out parameters that follow are required, and it would change the shape of a method that other code probably calls. An overload leaves every present call binding to the same signature. Elsewhere the program has a delegate type with the same name as this class, nested in SymbolResolver, and it has nothing to do with this method.

Another route would be to round the coordinates to a grid before comparing them. I don't like it, because two values that are nearly equal can fall on opposite sides of a rounding boundary and end up a whole grid step apart. Comparing the distance between the two values directly has no such seam. It also leaves the path's points untouched, so the reported bounds are still actual coordinates from the path.

The rule itself becomes: an edge passes when exactly one of its two coordinates moves by more than the tolerance. The two if chains with empty bodies say the same thing as an inequality between two booleans, "x moved" and "y moved". I put that in IsAxisStep and use it both for the drawn lines and for the closing edge. Sharing it matters here, because a tolerance applied to the lines alone would still turn down a box whose stray digit sits on the closing side.

With a tolerance of 0.001 the example now goes through. In the second step x differs by about 0.0000001, which does not exceed 0.001, so only y counts as moved. The third step, from (10.0000001,5) to (0,5), moves only x, and the closing edge from (0,5) to (0,0) moves only y. With nothing after the close the method returns true, and the box is 0, 0, 10.0000001, 5. Through the old signature the same path still gives false.

The box deserves a word, because a tolerant match no longer has perfectly straight sides. The outputs remain the minimum and maximum over the points, so the box encloses every corner, and on a proper rectangle each side lies within the tolerance of the edge it stands for. Averaging the two ends of a side would give a slightly different box that might leave a corner outside. I keep the outer bounds and say so in the summary.

Tolerance zero has to reproduce the present comparisons precisely, including the odd values. For ordinary numbers, two different doubles have a nonzero difference, so a distance above 0 means the same as !=. Two equal infinities subtract to NaN, which is why HasMoved tests for equality first. A NaN coordinate is unequal to everything today and therefore counts as changed; asking for the negation of "distance <= tolerance" keeps that, whereas "distance > tolerance" would quietly turn it into unchanged.

The same form settles bad tolerances without a new exception. A negative or NaN tolerance can never be at or above a distance, so any two unequal values count as moved and the test is as exact as with 0. That is a reasonable reading of a meaningless argument, and the summary of the new overload mentions it.

There is a cost on the other end that a caller must know about. A side no longer than the tolerance does not count as moving at all, so a very thin box is turned down. A strip 0.005 wide passes the exact test, but with a tolerance of 0.01 its short sides move neither coordinate and the result is false. I think that is right, since at that setting the strip cannot be told from a line, but it means the tolerance has to stay below the narrowest box of interest. The summary states it. The comment's two examples, a repeated point and the step from (0,0) to (2,2), still fail whatever the tolerance: the diagonal either moves both coordinates or neither.

The rule looks at one edge at a time and does not ask that horizontal and vertical edges alternate. Points that run out and back along a line can satisfy it today, and they still do. Tightening that would alter answers for present callers and is a separate question, so I leave it alone. I don't expect tolerance to pile up on a true rectangle either, because every edge compares just its own two end points.

A test should pin the example above at both settings: false through the old signature, true with 0.001 and the box given. It should place the stray digit on the closing side too, for example by ending at (0.0000001,5), since that is the check easiest to forget. Beyond that I would want a difference exactly equal to the tolerance, say 0.5 against 0.5, to count as unmoved, a real slant of 1 at a tolerance of 0.001 to be rejected, and the thin strip to go from true at 0 to false at 0.01. Running a set of exact boxes and near misses through both overloads, with 0 for the second, would confirm that the old behaviour holds.

@@ -1,7 +1,9 @@
 /*
  * Turns a linked list of path items into operator and operand arrays for a WindowService. It also
  * tests whether a path is one move, three horizontal or vertical lines and a close, and reports
- * that path's bounding box. Both methods walk from path.Start through Next in list order without
+ * that path's bounding box. That test compares coordinates exactly unless the caller passes a
+ * tolerance, which lets sides that are slightly off through rounding still count as horizontal or
+ * vertical. Deploy and ProcessConfig walk from path.Start through Next in list order without
  * changing the list.
  */
 namespace Mivoza.Graphics.Win.Aurora
@@ -78,8 +80,25 @@
         /// whose implied edge back to the start also changes only one axis. The outputs are min x,
         /// min y, max x and max y, and they keep their partial values when it returns false.
         /// Example: points (0,0),(10,0),(10,5),(0,5) and a close give true with 0, 0, 10, 5.
+        /// Coordinates are compared exactly; the overload with a tolerance accepts small deviations.
         /// </summary>
         internal static bool ProcessConfig(MivaFen.Rendering.Core.GraphicPath path, out double extractHeader, out double metadataLoc, out double headerCount, out double parentKey)
+        {
+            return ProcessConfig(path, 0, out extractHeader, out metadataLoc, out headerCount, out parentKey);
+        }
+
+        /// <summary>
+        /// Runs the same test, but a coordinate counts as changed only if it moves by more than
+        /// tolerance, which is given in the units of the path's points. This applies to the three
+        /// lines and to the implied closing edge.
+        /// The outputs are still the smallest and largest coordinates met, so the box encloses
+        /// every corner of a path whose sides are slightly off.
+        /// A side no longer than the tolerance does not count as a side, so keep the tolerance below
+        /// the narrowest box that must be recognised. Zero, a negative value or NaN compares exactly.
+        /// Example: points (0,0),(10,0),(10.0000001,5),(0,5) and a close give false with tolerance 0
+        /// and true with tolerance 0.001, the box then being 0, 0, 10.0000001, 5.
+        /// </summary>
+        internal static bool ProcessConfig(MivaFen.Rendering.Core.GraphicPath path, double tolerance, out double extractHeader, out double metadataLoc, out double headerCount, out double parentKey)
         {
             // Minimums start high and maximums start low, so the first point inside ±999999
             // replaces all four.
@@ -153,15 +172,10 @@
                 }
 
 
-                // A step passes only if exactly one coordinate changes. A repeated point such as
-                // (3,3) to (3,3) fails, and so does a diagonal such as (0,0) to (2,2).
-                if ((x1 == x2) && (y1 != y2))
-                {
-                }
-                else if ((x1 != x2) && (y1 == y2))
-                {
-                }
-                else
+                // A step passes only if exactly one coordinate changes by more than the tolerance.
+                // A repeated point such as (3,3) to (3,3) fails at any tolerance, and so does a
+                // diagonal such as (0,0) to (2,2), which moves either both coordinates or neither.
+                if (!IsAxisStep(x1, y1, x2, y2, tolerance))
                 {
                     return false;
                 }
@@ -195,13 +209,7 @@
             {
                 // The closing edge runs from the last line's end back to (xs, ys) and must follow
                 // the same one-axis rule.
-                if ((x1 == xs) && (y1 != ys))
-                {
-                }
-                else if ((x1 != xs) && (y1 == ys))
-                {
-                }
-                else
+                if (!IsAxisStep(x1, y1, xs, ys, tolerance))
                 {
                     return false;
                 }
@@ -231,5 +239,30 @@
             // Any item other than command 6 after the three lines rejects the path.
             return false;
         }
+
+        /// <summary>
+        /// Returns true when exactly one coordinate moves between the two points, which makes the
+        /// edge horizontal or vertical within the tolerance.
+        /// </summary>
+        private static bool IsAxisStep(double startX, double startY, double endX, double endY, double tolerance)
+        {
+            return HasMoved(startX, endX, tolerance) != HasMoved(startY, endY, tolerance);
+        }
+
+        /// <summary>
+        /// Returns true when the two values differ by more than the tolerance. A difference equal
+        /// to the tolerance does not count. With tolerance 0 the result is that of start != end.
+        /// </summary>
+        private static bool HasMoved(double start, double end, double tolerance)
+        {
+            // Equal infinities would subtract to NaN, so equality is settled first.
+            if (start == end)
+            {
+                return false;
+            }
+
+            // The negated form makes a NaN coordinate count as moved, just as != does.
+            return !(System.Math.Abs(start - end) <= tolerance);
+        }
     }
 }
